The pre-bill preview shows an overtime charge as a bare amount, so a cashier cannot tell a guest how long the desk has overrun. When overtime is charged, the preview should also show the overrun in minutes, so that the fee can be explained from the screen.

The overtime section of the preview draws a single row, 超时费, holding `overmoney_amt`. That amount is the number of overtime blocks, rounded up, times the room type's `overmoney`. The minutes behind it are in the local `mStotal`, which is discarded once the amount is assigned. A cashier who is asked about the fee therefore has only the final figure to point to.

I keep the minutes in a private field, `overtime_mins`, and draw them in a row directly above the fee. The field is assigned right after `overmoney_amt`, so a failure while the fee is being calculated cannot leave new minutes beside an old fee. Recomputing the duration in the drawing code would need a second time reading, which could disagree with the one that produced the charge. I also prefer a separate row to extra text on the fee row, because the existing fee text then stays as it is.

The minutes are rounded up, like the blocks. With `overtime` at 20 and `overmoney` at 10, an excess of 30 minutes gives 2 blocks and a fee of 20. At present the preview shows only that 20, and with the change it shows 超时时长： 30分钟 above it. An excess of 20.4 minutes also costs 2 blocks. Rounding down would show 20 minutes beside a two-block fee, which looks wrong, whereas rounding up shows 21 and makes the second block understandable.

The new row sits inside the `use_flag == "1"` branch and is skipped while `overtime_mins` is 0, so a desk still within its limit keeps its present rows. When the row does appear, the later rows move down by its measured height, because it advances `y` as the fee row does. A test should pin down the 30 and 20.4 minute cases, a desk within the limit, and an unchanged `overmoney_amt` in each. The printed bill is outside this change.

@@ -71,6 +71,12 @@
         /// </summary>
         public decimal cover_amt = 0;
         public decimal overmoney_amt = 0;
+
+        /// <summary>
+        /// Whole minutes past the room type's time limit, rounded up. Assigned together with
+        /// overmoney_amt and only shown in the preview; 0 means no overtime has been charged.
+        /// </summary>
+        private int overtime_mins = 0;
 
         /// <summary>
         /// Room-type flag copied during paint; "1" both enables the overtime calculation and adds
@@ -156,6 +162,9 @@
                                         // assigned here.
                                         double outTimeAmt = Math.Ceiling(mStotal / Convert.ToDouble(deskRoomTypeParam.overtime));
                                         overmoney_amt = Utils.ToDecimal(outTimeAmt) * Utils.ToDecimal(deskRoomTypeParam.overmoney);
+                                        // mStotal is only the excess by now. It is rounded up like
+                                        // the blocks, so 20.4 minutes over shows as 21.
+                                        overtime_mins = Convert.ToInt32(Math.Ceiling(mStotal));
                                     }
                                 }
                                 catch (Exception ex)
@@ -458,6 +467,16 @@
                 // otherwise the row is omitted.
                 if (use_flag == "1")
                 {
+                    // The overrun is listed above the fee it explains, and only when there is one.
+                    if (overtime_mins > 0)
+                    {
+                        strTxt = "超时时长： " + overtime_mins + "分钟";
+                        drawSize = new SizeF(g.MeasureString(strTxt, txtfont));
+                        y += Utils.ToIntEx(drawSize.Height);
+                        rec1 = new Rectangle(x, y, Convert.ToInt32(drawSize.Width) + 10, Convert.ToInt32(drawSize.Height));
+                        g.DrawString(strTxt, txtfont, Brushes.Black, rec1, drawFormat);
+                    }
+
                     strTxt = "超时费： " + Utils.TryMath(overmoney_amt);
                     drawSize = new SizeF(g.MeasureString(strTxt, txtfont));
                     y += Utils.ToIntEx(drawSize.Height);
